The quiz questions and answers can only come from the fixed Datuak folder beside the game. A teacher who wants a different question set for another class or subject has to overwrite those four text files in the installation each time. That is easy to get wrong and makes it impossible to keep several sets side by side.

I'd like the player to accept a command-line option, -datuak <folder>, that names the folder holding galderak.txt and the three answer files. An absolute folder should be used as given. A relative one should be resolved from the same place the game looks today. Without the option, nothing should change.

Today capturaPath takes Application.dataPath and adjusts it per platform. On a macOS player it goes two levels up, on a Windows player one level up, and everywhere else it leaves the path alone. Each loader then glues "/Datuak/" and a fixed file name onto path. descomponePreguntas reads galderak.txt, and descomponeRespuestas reads erantzunak_ok.txt, erantzunak_ez1.txt and erantzunak_ez2.txt. The folder name is therefore written out four times, and there is no way to point the game at any other set of files. The only choice is to swap the files inside the installation.

The cleanest place to decide the folder is capturaPath, which already exists to work out where data lives. I want it to produce one more value, carpetaDatos, which is the folder that actually holds the four text files. It defaults to path + "/Datuak", and each loader builds its file name from carpetaDatos. That way the decision is made once, and every loader agrees on it. A partial override, with questions from one place and answers from another, cannot happen.

I considered keeping the loaders untouched and letting the option replace path itself, so the game would still append "/Datuak". That would make the option mean "the folder that contains a Datuak folder". That is awkward to explain, and it forces every set into a folder with the same fixed name. A teacher naturally points at the folder where the four files are, so the option should mean exactly that. I also considered an environment variable, but a command-line argument is easier to put in a shortcut per class, and it is what Unity players commonly take. System.Environment.GetCommandLineArgs is standard .NET and needs no new import. Path.IsPathRooted comes from System.IO, which is already imported.

The option is read by scanning the arguments for "-datuak" and taking the next one. The loop stops one short of the end, so a trailing "-datuak" with nothing after it is ignored, and so is an empty value. If the option appears twice, the later one wins. A rooted value is used as given. A relative one is appended to path, so it resolves from the folder the game already treats as its home on that platform. On Windows path ends in "/../", so the result holds a double slash. Both Windows and macOS accept that, and the current code already produces "/..//Datuak" in the same way. I log the chosen folder through UnityEngine.Debug.Log, as the loaders already log their counts, so a wrong folder is easy to spot in the player log.

Take a Windows player whose dataPath is C:/Joko/Joko_Data. With no option, today and afterwards the questions come from C:/Joko/Joko_Data/..//Datuak/galderak.txt, so nothing changes. Started with "-datuak D:/Galderak/Mate", the game reads D:/Galderak/Mate/galderak.txt and D:/Galderak/Mate/erantzunak_ok.txt, and so on. Started with "-datuak gaiak/historia", it reads C:/Joko/Joko_Data/..//gaiak/historia/galderak.txt. Today both of those runs would still read the Datuak files.

Error handling stays the same. When a file is missing, each loader still writes "Ez da fitxategia aurkitu: " followed by the full path it tried into tmensaje and returns. With an override, that message now names the chosen folder, which is exactly what the user needs to see. The line-count check against npreguntas and the mierror flag are untouched. The 100-entry default arrays from cargaPreguntas still stay in place when a file is missing.

In the editor, GetCommandLineArgs returns the editor's own arguments. These will practically never contain "-datuak", so the editor keeps reading Datuak under the Assets path as before. The field path keeps its current meaning, because the relative case still needs it. I document the option in a comment inside capturaPath next to the platform logic, since that is where someone would look for how the data folder is found.

A test should pin down four cases. With no arguments, carpetaDatos equals path + "/Datuak". An absolute argument is taken verbatim. A relative argument is prefixed with path and a slash. A trailing "-datuak" without a value leaves the default in place. An end-to-end check should confirm that the missing-file message names the overridden folder.

@@ -85,6 +85,10 @@
 	/// </summary>
 	public static int correcta;
 	string path;
+	/// <summary>
+	/// Folder holding galderak.txt and the three answer files; set by capturaPath.
+	/// </summary>
+	string carpetaDatos;
 
 
 	int nrespuestas1;
@@ -171,6 +175,26 @@
 			}
 		}//else
 
+		// The quiz files are read from the Datuak folder under that path, unless the player is
+		// started with "-datuak <folder>"; a relative folder is taken from that same path.
+		carpetaDatos = path + "/Datuak";
+
+		string[] argumentos = System.Environment.GetCommandLineArgs ();
+
+		for (int i = 0; i < argumentos.Length - 1; i++) {
+
+			if (argumentos [i] == "-datuak" && argumentos [i + 1].Length > 0) {
+
+				if (System.IO.Path.IsPathRooted (argumentos [i + 1])) {
+					carpetaDatos = argumentos [i + 1];
+				}else{
+					carpetaDatos = path + "/" + argumentos [i + 1];
+				}
+
+				UnityEngine.Debug.Log ("datuak karpeta="+carpetaDatos);
+			}
+		}//for
+
 	}//capturaPath
 
 
@@ -179,7 +203,7 @@
 
 		string texto;
 
-		texto=path+"/Datuak/galderak.txt";
+		texto=carpetaDatos+"/galderak.txt";
 
 		if (!System.IO.File.Exists (texto)) {
 			tmensaje.text = "Ez da fitxategia aurkitu: "+texto;
@@ -204,7 +228,7 @@
 
 		string texto;
 
-		texto=path+"/Datuak/erantzunak_ok.txt";
+		texto=carpetaDatos+"/erantzunak_ok.txt";
 
 		if (!System.IO.File.Exists (texto)) {
 			tmensaje.text = "Ez da fitxategia aurkitu: "+texto;
@@ -220,7 +244,7 @@
 
 
 
-		texto=path+"/Datuak/erantzunak_ez1.txt";
+		texto=carpetaDatos+"/erantzunak_ez1.txt";
 
 		if (!System.IO.File.Exists (texto)) {
 			tmensaje.text = "Ez da fitxategia aurkitu: "+texto;
@@ -232,7 +256,7 @@
 		UnityEngine.Debug.Log ("ultimo indice respuestas2="+nrespuestas2);
 
 
-		texto=path+"/Datuak/erantzunak_ez2.txt";
+		texto=carpetaDatos+"/erantzunak_ez2.txt";
 
 		if (!System.IO.File.Exists (texto)) {
 			tmensaje.text = "Ez da fitxategia aurkitu: "+texto;
